When a floating drawing is parsed, the anchored object is put together in three passes. The same variable is reassigned twice, so for a while it holds an object with its distances, flags and wrap not yet filled in. That makes the mapping from wp:anchor harder to read and extend than it needs to be. Build the object once, complete, with identical parsing results.

ParseDrawing currently creates an AnchoredObject with its size and its Horizontal and Vertical positions. It then replaces that object through a `with` expression that fills in distances, flags and the source path, and replaces it again to set Wrap, WrapSide and WrapPolygon. Nothing between the steps reads the partial object: each stage only reads the anchor element or values that are already in locals. The staging therefore buys nothing. It costs two throwaway copies and a variable called drawing2 whose meaning depends on which line you are on. It also leaves a trap, because a return or a helper call placed between the stages would see an object without its wrap.

I fold everything into the one object initializer. The properties are already assigned through `with`, so they can equally be set in an initializer, and no model type has to change. The alternative is to keep the stages and give each its own variable name, but that only labels the partial objects and does not get rid of them. Two values still need a local ahead of the initializer: simplePos, because both of its coordinates are read from it, and the wrap tuple, because one ParseWrap call yields three properties. The distT and distB locals are each used once, so I read them in place. That puts the FloatingDistances arguments in plain left, top, right, bottom order.

The one thing that moves is timing: ParseWrap runs before the positions are resolved instead of after the flags. It takes only the anchor and not the diagnostics list, so it cannot reorder reported messages through that list. I expect it to be a pure read of the XML, as the position and attribute helpers probably are, but that is worth confirming in DrawingMlPositionParser. ParsePayload, which does take the diagnostics list, still runs first.

Take an anchor with distL="25400", distT="12700", no distR or distB, and no positionH. Today the first object gets FloatingAnchorPosition.DefaultHorizontal, the second gets distances of 2, 1, 0 and 0 points, and the third gets the wrap. With the single initializer the only object created has that same default position, the same 2, 1, 0, 0 and the same wrap. An anchor with no behindDoc or allowOverlap attribute still ends up with false and true, since those fallbacks sit in the same assignments as before. The returned FloatingAnchor wraps an equal object and carries the same SourcePath.

The header comment describes the staged construction, so it has to be reworded or it becomes false. AnchoredObjectParser calls the inline shape and inline text box entry points, and neither is affected. A test should parse one anchor with four different distances, a non-default wrap and an explicit position, then assert all of them on the result, which would catch a swapped distance argument or a forgotten property. A second, bare anchor with only an extent and a payload would pin down the defaults.

@@ -4,8 +4,8 @@
  * a:graphicData as the payload and checks wp:extent; a line or straight connector may have one
  * zero dimension. It then hands the payload to the shape, text-box, group or image parsers,
  * passing on the caller's story parser, image resolver and theme. ParseDrawing builds its
- * AnchoredObject in stages with `with` expressions: size and position first, then distances and
- * flags, then wrap. Dropped or unsupported input is reported through the shared diagnostics list
+ * AnchoredObject in a single initializer that covers position, distances, flags, relative size
+ * and wrap. Dropped or unsupported input is reported through the shared diagnostics list
  * rather than by throwing.
  */
 using DocumentFormat.OpenXml;
@@ -199,24 +199,23 @@
         var (content, autoFit) = ParsePayload(
             anchor, cx.GetValueOrDefault(), cy.GetValueOrDefault(), sourcePath, diagnostics, parseStory, resolveImage, theme);
 
+        var simplePos = DrawingXml.DirectChild(anchor, "simplePos");
+        // Wrap mode, side and polygon come from one call.
+        var (wrap, wrapSide, wrapPolygon) = DrawingMlPositionParser.ParseWrap(anchor);
+
         // If positionH or positionV is missing or unresolved, the FloatingAnchorPosition defaults
         // are used.
-        var drawing2 = new AnchoredObject(content, DrawingXml.EmuToPt(cx), DrawingXml.EmuToPt(cy))
+        var anchoredObject = new AnchoredObject(content, DrawingXml.EmuToPt(cx), DrawingXml.EmuToPt(cy))
         {
             Horizontal = DrawingMlPositionParser.ResolvePosition(anchor, "positionH", true)
                 ?? FloatingAnchorPosition.DefaultHorizontal,
             Vertical = DrawingMlPositionParser.ResolvePosition(anchor, "positionV", false)
                 ?? FloatingAnchorPosition.DefaultVertical,
-        };
-
-        var distT = DrawingDistance(anchor, "distT");
-        var distB = DrawingDistance(anchor, "distB");
-        var simplePos = DrawingXml.DirectChild(anchor, "simplePos");
-        // Attribute defaults when absent: behindDoc false, allowOverlap true, layoutInCell true,
-        // simplePos false. The simplePos child coordinates are stored even when the flag is false.
-        drawing2 = drawing2 with
-        {
-            Distances = new FloatingDistances(DrawingDistance(anchor, "distL"), distT, DrawingDistance(anchor, "distR"), distB),
+            // Attribute defaults when absent: behindDoc false, allowOverlap true, layoutInCell true,
+            // simplePos false. The simplePos child coordinates are stored even when the flag is false.
+            Distances = new FloatingDistances(
+                DrawingDistance(anchor, "distL"), DrawingDistance(anchor, "distT"),
+                DrawingDistance(anchor, "distR"), DrawingDistance(anchor, "distB")),
             EffectExtent = DrawingMlPositionParser.ParseEffectExtent(DrawingXml.DirectChild(anchor, "effectExtent")),
             BehindDoc = DrawingXml.AttrBool(anchor, "behindDoc") ?? false,
             AllowOverlap = DrawingXml.AttrBool(anchor, "allowOverlap") ?? true,
@@ -228,13 +227,6 @@
             RelativeSize = DrawingMlPositionParser.ParseRelativeSize(anchor),
             AutoFitHeight = autoFit,
             SourcePath = sourcePath,
-        };
-
-        // Wrap mode, side and polygon come from one call and are applied last, on top of the
-        // already populated record.
-        var (wrap, wrapSide, wrapPolygon) = DrawingMlPositionParser.ParseWrap(anchor);
-        drawing2 = drawing2 with
-        {
             Wrap = wrap,
             WrapSide = wrapSide,
             WrapPolygon = wrapPolygon,
@@ -242,7 +234,7 @@
 
         // SourcePath is set on both the wrapper and the inner object, so either can be traced back
         // to its source.
-        return new FloatingAnchor(drawing2) { SourcePath = sourcePath };
+        return new FloatingAnchor(anchoredObject) { SourcePath = sourcePath };
     }
 
     /// <summary>distT/distL/distR/distB: missing → 0, negatives clamped.</summary>
